Closing a sequence whose last child is still open resets the parent's stop index to -1, although the child's start is known and was used when the child was added. The parent should keep a usable stop position, because callers index the message list with it.

AddAMSChild and UpdateStopIndex disagree about where a parent ends. On adding a child, the parent's stop becomes the larger of the child's start and stop, provided either is non-negative. UpdateStopIndex, once children exist, ignores its argument and copies the last child's GlobalSpIndex as it stands. An open child has -1 there, so closing the parent throws away the position it already had. That matters because PDStateMachine does create sequences with a real start and a stop of -1, and PDValidationHelper uses GlobalSpIndex directly as a position in TotalmsgList, where -1 is out of range.

Take a last child with start 40 and stop -1. Adding it gives the parent a stop of 40; a following UpdateStopIndex(45) turns that into -1 at present, and should leave 40. If the child has since been closed at 44, the same call gives 44 both now and afterwards.

I want one rule for both methods, so I put the larger-of-start-and-stop calculation in a small private helper, GetEndIndex. Falling back to the argument as soon as the child's stop is -1 would also avoid the bad value, but it would give 45 in the example and contradict what adding the child does. For AddAMSChild nothing changes: the maximum is non-negative exactly when one of the two indices is. The argument is only needed when the last child has neither index. Today that yields -1; using the caller's index is the only useful answer, and the method's summary has to say so.

One side effect is that a child whose stop lies before its start now gives its start, as it already does on being added. Tests should pin down the open child (40), the closed child (44), a last child with both indices at -1 (the argument, 45), and a parent without children, which still takes the argument.

@@ -158,9 +158,10 @@
         {
             if (ch != null)
             {
-                if (ch.GlobalStIndex >= 0 || ch.GlobalSpIndex >= 0)
+                int iChildEnd = GetEndIndex(ch);
+                if (iChildEnd >= 0)
                 {
-                    this._spPDMessageIndex = Math.Max(ch.GlobalStIndex, ch.GlobalSpIndex);
+                    this._spPDMessageIndex = iChildEnd;
                 }
                 m_ChildAMSLst.Add(ch);
             }
@@ -170,19 +171,26 @@
         }//Method ends
 
         /// <summary>
-        /// When children exist, the argument is ignored and the last child's stop index is used.
+        /// The larger of the start and stop index; negative when neither is known.
+        /// </summary>
+        private static int GetEndIndex(AtomicMessageSequence ams)
+        {
+            return Math.Max(ams.GlobalStIndex, ams.GlobalSpIndex);
+        }//Method ends
+
+        /// <summary>
+        /// When children exist, the larger of the last child's start and stop is used, as in
+        /// AddAMSChild. The argument counts only without children or when that child has neither.
         /// </summary>
         public void UpdateStopIndex(int index)
         {
+            int iChildEnd = -1;
             if (this.ChildAMSLst != null && this.ChildAMSLst.Count > 0)
             {
-                //assign the stop index of the last child
-                this._spPDMessageIndex = this.ChildAMSLst[ChildAMSLst.Count - 1].GlobalSpIndex;
-            }
-            else
-            {
-                this._spPDMessageIndex = index;
-            }
+                //the last child may still be open, so its stop index alone is not enough
+                iChildEnd = GetEndIndex(this.ChildAMSLst[ChildAMSLst.Count - 1]);
+            }
+            this._spPDMessageIndex = iChildEnd >= 0 ? iChildEnd : index;
         }//Method ends
 
         public void UpdateStartIndex(int index)
